Alarm status reads hand back developer placeholder text as if it were a real status, and the single and batch reads disagree for the same signal and time. Until alarm messages can actually be read, both should return an empty status, still one entry per requested time in the batch. The documentation should say that empty means unavailable, not that the signal is free of alarms.

ReadAlarmStatus ignores both of its arguments and returns the fixed text "ToDo: AlertMsgReader". ReadAlarmStatuses sizes an array from pointsInTime and fills every slot with a different fixed text, "ToDo". The interface describes these results simply as an alarm status and an array of alarm statuses, so nothing tells a caller that the string is a leftover note from development. Anything that displays, stores or compares the value treats it as genuine SCADA information.

The two methods also contradict each other. For signal 7 at 10:00, the single read gives "ToDo: AlertMsgReader", while a batch read for 10:00 and 11:00 gives two entries of "ToDo". The same question gets two answers depending on which method asks it. With the new lines the single read gives an empty string and the batch gives two empty strings, so they agree. A batch with no points in time gives an empty array both before and after.

A real alarm lookup would be the complete answer, but nothing in these methods offers a source for one, and deriving a status from signal values or qualities would be inventing data. Throwing NotSupportedException would be more explicit, yet it would turn a call that succeeds today into a failure, possibly in the middle of filling a whole result table. Null would push a new check onto every caller that uses the string directly. An empty string keeps the calls working and carries no false content. I keep the reminder about the missing alarm message reader as a code comment, where it belongs.

The risk with an empty string is that someone reads it as "no alarm", which matters for monitoring data. That is why the returns documentation has to change along with the value, on the interface as well as on the class, stating that empty means the status is not available. To stop the two methods drifting apart again, the batch loop asks ReadAlarmStatus for each point in time instead of holding its own literal. When a real lookup arrives, it goes into the single read and the batch follows, although one call per point might then deserve a second look for speed. Length and order of the batch result still follow pointsInTime, and a null array still fails on Length as it does now.

The callers I know of use this reader for signal values and qualities, and those reads are not involved. Whether any code compares against the placeholder texts still has to be checked, though it is probably unlikely. A test should pin down that a single read returns an empty string, that a batch of two points returns two entries each equal to the single read for that time, and that an empty batch returns an empty array.

@@ -87,7 +87,10 @@
         /// </summary>
         /// <param name="signalId">Signal id for which to get the alarm status.</param>
         /// <param name="pointInTime">Point In Time at which to Alarm status to be read</param>
-        /// <returns>Alarm Status</returns>
+        /// <returns>
+        /// Alarm Status, or an empty string when the status is not available. An empty string
+        /// does not mean that the signal is free of alarms.
+        /// </returns>
         string ReadAlarmStatus(int signalId, DateTime pointInTime);
 
         /// <summary>
@@ -96,7 +99,10 @@
         /// </summary>
         /// <param name="signalId">signal id for which to get the signal value</param>
         /// <param name="pointsInTime">Array of DateTime values for the points in time.</param>
-        /// <returns>Alarm status array for the given points in time</returns>
+        /// <returns>
+        /// Alarm status array for the given points in time, with an empty string for each point
+        /// at which the status is not available
+        /// </returns>
         string[] ReadAlarmStatuses(int signalId, DateTime[] pointsInTime);
     }
 
@@ -275,10 +281,15 @@
         /// </summary>
         /// <param name="signalId">Signal id for which to get the alarm status.</param>
         /// <param name="pointInTime">Point In Time at which to Alarm status to be read</param>
-        /// <returns>Alarm Status</returns>
+        /// <returns>
+        /// Alarm Status, or an empty string when the status is not available. An empty string
+        /// does not mean that the signal is free of alarms.
+        /// </returns>
         public string ReadAlarmStatus(int signalId, DateTime pointInTime)
         {
-            return "ToDo: AlertMsgReader";
+            // ToDo: AlertMsgReader. Until alarm messages can be read, no status is available for
+            // any signal, and callers must not receive placeholder text as if it were one.
+            return string.Empty;
         }
 
         /// <summary>
@@ -287,7 +298,10 @@
         /// </summary>
         /// <param name="signalId">signal id for which to get the signal value</param>
         /// <param name="pointsInTime">Array of DateTime values for the points in time.</param>
-        /// <returns>Alarm status array for the given points in time</returns>
+        /// <returns>
+        /// Alarm status array for the given points in time, with an empty string for each point
+        /// at which the status is not available
+        /// </returns>
         public string[] ReadAlarmStatuses(int signalId, DateTime[] pointsInTime)
         {
             int pointCount = pointsInTime.Length;
@@ -295,7 +309,8 @@
 
             for (int i = 0; i < pointCount; i++)
             {
-                alarmStatuses[i] = "ToDo";
+                // Uses the single read, so both methods always agree for the same point in time.
+                alarmStatuses[i] = ReadAlarmStatus(signalId, pointsInTime[i]);
             }
 
             return alarmStatuses;
